The query logic can say tabular data is available for a property whose expression has an error, yet fetching the table then yields nothing. The factored-table method also signals "no data" in two ways: an empty table or null. Availability and retrieval should agree, with one consistent "no data" result.

CanProvideTabularData only checks that the property is an ExpressionCore. After that it checks simulation-step support, solver settings, the factored extension and the factoring attribute. It never looks at whether the expression has an error. GetSimulationStepFactoredPropertyTable, however, returns null when expressionCore.HasError is true, and GetTabularDataTable passes that null on. Take an object that supports simulation steps, with a factored extension and a Magnitude spec that allows factoring, but with an erroneous Magnitude expression. Today CanProvideTabularData answers true, yet GetTabularDataTable gives null, so a caller that trusts the first answer gets no table. In CanProvideTabularData I will cast the property once, keep the existing null check, and also return false when HasError is set. The "not an expression" case stays false exactly as before.

The second inconsistency sits in GetSimulationStepFactoredPropertyTable itself. For an object that is not ISupportSimulationStep it returns the freshly created Table, with no columns and no rows. For a missing or erroneous expression it returns null. The existing comment already points out that callers see two different "no data" results. I will make the type mismatch return null as well, and rewrite the returns documentation to describe both null cases. I could instead return an empty table for the error case, but GetTabularDataTable already documents and returns null for unsupported objects, so null is the established convention here.

GetTabularDataTable checks ISupportSimulationStep before it calls the factored-table method, so its results do not change. A plain object still gets null for "Magnitude". Direct callers of GetSimulationStepFactoredPropertyTable with a non-supporting object will now get null instead of an empty table. That is the intended, caller-visible difference. CanProvideTabularData still returns false for non-expression properties such as labels. It still returns true for a valid, factorable expression.

Tests should cover these cases. An object set up like the supported load, but with an erroneous Magnitude expression, should make CanProvideTabularData return false. Calling GetSimulationStepFactoredPropertyTable directly on a plain object should give null.

@@ -36,8 +36,9 @@
             }
 
             // Only expression-valued properties can be factored per step; other property kinds
-            // have no table here.
-            if (!(userObject.GetProperty(memberPath) is ExpressionCore))
+            // have no table here. An expression with an error has no values to tabulate either.
+            var expressionCore = userObject.GetProperty(memberPath) as ExpressionCore;
+            if (expressionCore == null || expressionCore.HasError)
             {
                 return false;
             }
@@ -102,16 +103,16 @@
         /// </summary>
         /// <param name="userObject">The UserObject</param>
         /// <param name="memberPath">The member path to the property</param>
-        /// <returns>Table with property information for each step.</returns>
+        /// <returns>Null if the UserObject does not support simulation steps or the property is not an expression
+        /// or has an error, otherwise the table with property information for each step.</returns>
         public static ITable2 GetSimulationStepFactoredPropertyTable(UserObject userObject, string memberPath)
         {
             var table = new Table();
 
             if (!(userObject is ISupportSimulationStep))
             {
-                // A type mismatch gives an empty table, but an expression error below gives null;
-                // callers see two different "no data" results.
-                return table;
+                // Same "no data" result as for a missing or erroneous expression below.
+                return null;
             }
 
             var expressionCore = userObject.GetProperty(memberPath) as ExpressionCore;
